The sprite's transition clips can hand control to the wrong animation. Each transition (run-to-idle, idle-to-run, idle-to-foot, turbo) waits until no clip is playing and then enters its target state. It does this even if something else has changed State in the meantime, such as a jump, another transition or the drop to idle over the GUI. A stale transition can then overwrite the state the player is really in, and the result depends on which waiting transition finishes last. Dying also does not stop a pending transition from switching the animation.

A transition should land only if it is still the current state and the character is alive. Otherwise it should end quietly.

Every transition coroutine has the same shape. It checks State so it does not restart itself and sets State to its own name, such as "RonToIdle", "IdleToRun", "IdleToFoot" or "turbo". It plays a one-shot clip, spins on `animSprite.isPlaying()`, and then calls its target: Idle, Run or Foot, or for Turbo whatever OldState maps to. The wait only asks whether *some* clip is playing. It never asks whether its own clip is still the one on screen, and it never asks whether State still names this transition.

That is the weak spot. Suppose IdleToRun is waiting and Jump is called. State becomes "jump" and M_Jump starts, and the IdleToRun coroutine keeps waiting, now on the jump clip. When that clip, or any later one-shot clip, finishes, the stale coroutine calls Run(). Run sees State is not "run", so it sets "run" and plays M_Run, even though the player was last sent into a jump. If a newer transition is waiting on the same clip, two coroutines wake on the same frame and each calls its own target. Whichever runs second wins.

Here is a concrete case. IdleToRun starts from "idle". Before M_IdleToRun ends, IdleToFoot is called. Player sends that message when State is "idle" or "jump", and callers use SendMessage, which probably starts these as coroutines. At that moment State is "IdleToRun", which is neither "IdleToFoot" nor "foot", so IdleToFoot takes over. It sets "IdleToFoot" and restarts M_IdleToRun. Today both coroutines wake when that clip stops: one calls Run(), leaving "run" and M_Run, and the other calls Foot(), leaving "foot" and M_Foot. The final state depends on resumption order. With the change, the IdleToRun coroutine sees State is no longer "IdleToRun" and ends. Only IdleToFoot lands, and the sprite settles in "foot".

There is a second case with Turbo. OldState is captured before State is overwritten, and the comment explains that "run" resumes Run while "jump" ends in Idle. If Jump fires during the turbo clip, State becomes "jump". Today, once the jump clip stops, Turbo still restores OldState, for example Run(), and so cuts the jump off. With the change, Turbo notices State is "jump" rather than "turbo" and leaves it alone. When nothing interrupts, Turbo behaves exactly as the existing comment describes.

Death is the third gap. Die only sets `_Die`. Update then stops turning the sprite and stops the GUI drop to idle, but a transition that was already waiting still calls Idle, Run or Foot when the clip ends. A dead character should not be moved on by a leftover transition. So the same condition also requires `!_Die`. Direct calls to Idle, Run, Foot and Jump stay as they are, because this task is only about pending transitions.

I want one small private predicate that takes the transition's own state name. It returns true only while the sprite is alive and State still equals that name. Each coroutine uses it twice: in the wait loop, so it stops waiting as soon as it has been superseded, and once more right before calling its target, so it leaves without touching State. I put it next to Die, since `_Die` is one of its two inputs. A single helper keeps the four coroutines alike and keeps the string each one checks identical to the one it set. That includes the existing "RonToIdle" spelling, which I keep because it only needs to match itself.

The code suggests other approaches that I reject. One is to store the Coroutine handle and StopCoroutine it when a new state starts. That would touch every entry point, including the plain Idle/Run/Foot/Jump methods, and callers start these through SendMessage, so this class never holds the handles. Another is to compare the current clip name on animSprite with the transition's clip. IdleToRun and IdleToFoot both play M_IdleToRun, so that comparison cannot tell them apart. State already names each transition uniquely and every caller already reads it, so it is the right thing to test.

Now the edge cases. If the transition starts again while it is already running, the early `State != ...` guard ends the new call, same as before. A subtler case is an interrupt and a restart of the same transition within one frame, for example IdleToRun, then Jump, then IdleToRun again before coroutines resume. The stale coroutine then sees its own name and keeps waiting. Both coroutines call Run(), and the second call is a no-op because Run checks `State != "run"`. That outcome is harmless.

Next, the GUI path in Update. It calls Idle() when the pointer is over the GUI layer and no clip is playing. Update probably runs before `yield return null` coroutines resume in the same frame. If so, State becomes "idle" first and the waiting transition now ends instead of calling Run or Foot right after. The sprite stays idle under the pointer, which is what the Update comment promises.

Outside callers do not need changes. The bonus buttons and Player read `Musmus.State == "turbo"`. During an uninterrupted turbo clip State is still "turbo", just as before. Player's direct writes, like setting State to "idle", now simply count as interrupts. The class summary, though, says that transitions "wait until it stops, then enter a looping state" with no exceptions, and that becomes false. So I extend it to say that a transition whose state was replaced, or whose sprite died, ends without changing State.

A test should step a transition's enumerator by hand with a stub or real animated sprite. It should check several things. An uninterrupted IdleToRun ends in "run". Setting State to "jump" before the clip ends leaves "jump" after the enumerator finishes. IdleToFoot started over a running IdleToRun ends in "foot" whatever order the two enumerators are stepped in. Turbo started from "run" and interrupted by "jump" stays "jump". After Die(), a pending RunToIdle leaves State at "RonToIdle" and does not call Idle.

@@ -2,8 +2,10 @@
 /// Runs a sprite character's animation as a small state machine keyed by the static State string.
 /// Update keeps the sprite facing the player's direction. It also drops back to idle when the
 /// pointer is over the camera's GUI layer and no clip is playing. The transition coroutines play a
-/// one-shot clip, wait until it stops, then enter a looping state. Each entry point checks State
-/// first, so a repeated call does not restart the current clip.
+/// one-shot clip, wait until it stops, then enter a looping state. If State is changed by anything
+/// else while the clip runs, or the sprite dies, the transition ends without touching State, so a
+/// superseded transition never overwrites a newer state. Each entry point checks State first, so
+/// a repeated call does not restart the current clip.
 /// </summary>
 [System.Serializable]
 public class Musmus : UnityEngine.MonoBehaviour
@@ -54,6 +56,14 @@
         _Die = true;
     }
 
+    // A transition coroutine is still in charge only while the sprite is alive and State holds
+    // the transition's own name. Anything that changes State in between (a jump, a turbo, another
+    // transition, the GUI drop to idle) takes over, and the waiting coroutine then ends quietly.
+    private bool StillIn(string transition)
+    {
+        return !_Die && State == transition;
+    }
+
     public virtual System.Collections.IEnumerator RunToIdle()
     {
         // A second start of this coroutine while the clip runs, or when already idle, ends at once
@@ -62,7 +72,8 @@
             if (State != "idle") {
                 State = "RonToIdle";
                 animSprite.Play("M_RunToIdle");
-                while (animSprite.isPlaying()) yield return null;
+                while (StillIn("RonToIdle") && animSprite.isPlaying()) yield return null;
+                if (!StillIn("RonToIdle")) yield break;
                 Idle();
                 yield break;
             }
@@ -76,7 +87,8 @@
             if (State != "run") {
                 State = "IdleToRun";
                 animSprite.Play("M_IdleToRun");
-                while (animSprite.isPlaying()) yield return null;
+                while (StillIn("IdleToRun") && animSprite.isPlaying()) yield return null;
+                if (!StillIn("IdleToRun")) yield break;
                 Run();
                 yield break;
             }
@@ -108,7 +120,10 @@
                 // This transition plays the same M_IdleToRun clip as IdleToRun and then settles in
                 // Foot.
                 animSprite.Play("M_IdleToRun");
-                while (animSprite.isPlaying()) yield return null;
+                // The shared clip means an IdleToRun started just before may wait on the same
+                // playback; only the transition still named in State goes on to its target.
+                while (StillIn("IdleToFoot") && animSprite.isPlaying()) yield return null;
+                if (!StillIn("IdleToFoot")) yield break;
                 Foot();
                 yield break;
             }
@@ -144,7 +159,9 @@
         if (State != "turbo") {
             State = "turbo";
             animSprite.Play("M_Turbo");
-            while (animSprite.isPlaying()) yield return null;
+            // OldState is restored only if the turbo clip was not cut short by a newer state.
+            while (StillIn("turbo") && animSprite.isPlaying()) yield return null;
+            if (!StillIn("turbo")) yield break;
             if (OldState == "idle") {
                 Idle();
                 yield break;
